After a full-screen ad has been shown, nothing prepares the next one until the game calls OpenPopup again. That call displays nothing, so at best every second popup opportunity is used. A load that never finishes is likewise only retried by another OpenPopup, while startup asks for the same ad twice. We want the component to keep an interstitial ready by itself: one load at a time, a fresh one after each ad opens, and spaced retries when a load gets nowhere. OpenPopup should still show a ready ad at once, and must never make one appear later unprompted.

The interstitial side of this class rests on one flag, IsInterstitialAdReady. OnInterstitialLoaded sets it, OnInterstitialOpen clears it, and OpenPopup reads it to choose between showing and loading. Nothing records that a load is already under way, and nothing acts once the flag goes back to false. Update exists but is empty, so the component does nothing between calls from the game.

The visible cost falls on OpenPopup. Suppose the first ad finishes loading at second 3 and the game calls OpenPopup at second 60. The ad is shown and the open handler clears the flag. If the next call comes at second 120, the flag is still false, so that call only starts a load and the player sees nothing. A third call is the earliest that can show an ad. Even with a perfect network, half of the opportunities go into fetching.

The same shape hurts when a load comes to nothing. If the first request never reports back, the flag stays false and only another OpenPopup tries again. If popups are minutes apart, so are the attempts. At the other end, Awake starts a load and Init starts another straight after creating the banner, with no check between them. Repeated OpenPopup calls while a load is outstanding each add one more request.

All of these come from one missing piece, a small life cycle for the interstitial: ready, loading, or waiting until a set time to load. I add a loading flag, a deadline for the current load and a time for the next one, and put every load behind a single method, RequestInterstitial. It returns when an ad is ready or a load is running. Otherwise it marks the load as running, sets the deadline and calls the client. I set the state before the call so that a client answering synchronously does not have its result overwritten.

The obvious alternative is to call LoadInterstitialAd directly inside OnInterstitialOpen. That is shorter, but it requests a new ad at the very moment the current one comes up, and I would rather not depend on how the plugin treats that. It also does nothing for a load that fails. Scheduling the reload one second ahead and letting Update start it is gentler. While a full-screen ad covers the game the Unity player is probably paused, so in practice the reload most likely begins after the player returns.

Another alternative is to remember an unmet OpenPopup and show the ad as soon as it arrives. I reject that. The ad could then land in the middle of play, long after the moment the game chose for it. OpenPopup stays the only place that shows an interstitial, and a call that finds nothing ready still displays nothing.

For failure I need a signal, and the two handlers here only cover loaded and opened. The plugin may well offer a failure event, but I would have to check its name and signature first, and a timeout is needed anyway for a request that simply goes silent. So a load that has not reported within 30 seconds counts as failed. The next attempt then waits 15 seconds, and that wait doubles after each failure up to 240 seconds. A successful load puts it back to 15.

With numbers: if the load started at second 0 never answers, the present code still has a false flag at second 45 and has tried nothing more by itself. Under the new code Update gives up at about second 30 and sets the next attempt for second 45. If that one is silent too, it is dropped at second 75 and the next starts at second 105. In the good case, the ad opened at second 60 leads to a new load at about second 61, and the call at second 120 can show it, provided that load has finished.

OpenPopup keeps its part in recovery. When no ad is ready and no load is running, it still starts one immediately, even in the middle of a long retry wait, because the request method looks only at the two flags and not at the scheduled time. What changes is that a call during an outstanding load no longer issues another. The price is that after a quick failure a popup call cannot force a fresh attempt until the 30 seconds are up, which seems a fair trade for not piling up requests.

Late answers need care. A load written off at second 30 may still finish at second 33. The loaded handler accepts it regardless: ready becomes true, loading becomes false, and Update returns early from then on, so the scheduled retry does not fire. I measure with Time.realtimeSinceStartup and not with scaled time, because a game that sets its time scale to zero behind a menu should not freeze the retries. If the clock has jumped past the deadline when the app comes back, the worst result is one load written off early, and its answer still counts.

In Awake I also move the two subscriptions ahead of the first load. With the loading flag in play, a missed loaded callback would leave the component waiting for the whole timeout, so the order now matters more than it did. Init goes through the same method, which turns the second startup request into a no-op while the first is running. AdMobMgr attaches this class with AddComponent, and that keeps working as it is, since no public member changes its name or signature.

A test should use a fake client that counts loads and raises the two events on demand. It should pin down that Awake followed by Init yields one load, that an opened ad leads to exactly one new load after the delay, and that silence gives waits of 15, 30, 60, 120, 240 and then 240 again. It should also check that a loaded event after the timeout makes the next OpenPopup show the ad, and that no show ever happens without an OpenPopup call.

@@ -13,12 +13,30 @@
     private bool      IsInterstitialAdReady = false;
 
     /// <summary>
+    /// True from the start of a load until it finishes or LoadTimeout passes.
+    /// </summary>
+    private bool      IsInterstitialAdLoading = false;
+
+    // Seconds. A load that reports nothing within LoadTimeout is treated as failed.
+    private const float LoadTimeout   = 30f;
+    // Pause after an interstitial opens before the next one is loaded.
+    private const float ReloadDelay   = 1f;
+    // Wait after a failed load; doubles each time up to the maximum.
+    private const float MinRetryDelay = 15f;
+    private const float MaxRetryDelay = 240f;
+
+    // Both times are on the Time.realtimeSinceStartup clock, so a zero time scale does not stop them.
+    private float     LoadDeadline = 0f;
+    private float     NextLoadTime = 0f;
+    private float     RetryDelay   = MinRetryDelay;
+
+    /// <summary>
     /// 초기화.
     /// </summary>
     public override void Init()
     {
         banner = AndroidAdMobController.Instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-        AndroidAdMob.Client.LoadInterstitialAd();
+        RequestInterstitial();
     }
 
     /// <summary>
@@ -64,15 +82,15 @@
 
     public override void OpenPopup()
     {
-        // Shows the interstitial only if one finished loading; otherwise starts a load so a later
-        // call can show it.
+        // Shows the interstitial only if one finished loading; otherwise makes sure a load is under
+        // way, without waiting for the scheduled retry, so a later call can show it.
         if (IsInterstitialAdReady == true)
         {
             AndroidAdMob.Client.ShowInterstitialAd();
         }
         else
         {
-            AndroidAdMob.Client.LoadInterstitialAd();
+            RequestInterstitial();
         }
     }
 
@@ -85,22 +103,66 @@
         AndroidAdMobController.Instance.Init(GameInfoMgr.Instance.GetBannerIdx());
        
         AndroidAdMob.Client.SetInterstisialsUnitID(GameInfoMgr.Instance.GetFrontIdx ());
-        AndroidAdMob.Client.LoadInterstitialAd();
-
+        // Subscribed before the first load so that its result cannot be missed.
         AndroidAdMob.Client.OnInterstitialLoaded += OnInterstitialLoaded;
         AndroidAdMob.Client.OnInterstitialOpened += OnInterstitialOpen;
+
+        RequestInterstitial();
     }
     void OnInterstitialLoaded()
     {
+        // Also accepts a load that finishes after its timeout.
         IsInterstitialAdReady = true;
+        IsInterstitialAdLoading = false;
+        RetryDelay = MinRetryDelay;
     }
 
     void OnInterstitialOpen()
     {
         // Cleared when an interstitial opens, since a shown ad must be reloaded before the next
-        // one.
+        // one. Update starts that reload once the delay has passed.
         IsInterstitialAdReady = false;
+        NextLoadTime = Time.realtimeSinceStartup + ReloadDelay;
     }
+
+    /// <summary>
+    /// Starts an interstitial load unless one is ready or already loading.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        if (IsInterstitialAdReady == true || IsInterstitialAdLoading == true)
+        {
+            return;
+        }
+
+        // State is set first, in case the client reports the result during the call.
+        IsInterstitialAdLoading = true;
+        LoadDeadline = Time.realtimeSinceStartup + LoadTimeout;
+        AndroidAdMob.Client.LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Keeps an interstitial ready: gives up on silent loads and starts the scheduled ones.
+    /// </summary>
     void Update () {
+        if (IsInterstitialAdReady == true)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (IsInterstitialAdLoading == true)
+        {
+            if (now >= LoadDeadline)
+            {
+                IsInterstitialAdLoading = false;
+                NextLoadTime = now + RetryDelay;
+                RetryDelay = Mathf.Min(RetryDelay * 2f, MaxRetryDelay);
+            }
+        }
+        else if (now >= NextLoadTime)
+        {
+            RequestInterstitial();
+        }
     }
 }
